A configuration message about the DisableProjectInspection option is silently dropped when the load options are validated: its checkbox gets no error icon and the problem is not reported to the caller. It should be shown and reported like messages for the other options, so users can find the faulty setting.

Validate picks the control to mark by comparing the configuration message's Name with the option keys. DisableProjectInspection has no branch there, and the method's own comment lists it among the unmatched names that are skipped. So a message for that option produces no icon, and stMessage and failedControl stay as they were. This is a gap rather than a sensible rule: the option is an ordinary setting of this control, and both the project loading page and the archive extraction page set it alongside the other options.

The cause is only the missing key, so I give it its own branch with the same shape as its neighbours: fill stMessage and failedControl when no control has been recorded yet, then set the icon on _disableProjectInspectionCheckBox in every case. A table from key to control would shorten the switch, but it would rewrite branches that already work for the sake of one absent name. Marking some general control for any unknown name would be worse, because it could blame the wrong setting.

Take a single message with Name "DisableProjectInspection" and Text "Invalid value", with stMessage empty and failedControl null on entry. At present both keep those values and no icon appears. With the new branch stMessage becomes "Invalid value", failedControl is the inspection checkbox, and the icon carries the same text. If a FailOnMissingLibraries message follows, both icons show, but the inspection checkbox stays the reported control; today the later message would be the one reported. That shift follows from the first match winning, and callers can notice it.

The comment has to stop naming this key as skipped. A test should pin the single message, the pair in both orders, and a failedControl already set by the caller, which must be kept while the icon still appears. An unknown name should still be ignored. Whether the validation behind the pages raises a message under exactly this name still has to be checked; the spelling probably follows the stored key, as with the other options.

@@ -223,8 +223,9 @@
         /// failedControl are filled only while failedControl is still null, so the first match
         /// wins, or a control the caller already set is kept. For example, messages for
         /// UpdateCompilerVersion and then OtherMessageBoxes both show icons, but only the compiler
-        /// checkbox and its text are reported. Messages that are not configuration messages are
-        /// skipped, and so are unmatched names, including DisableProjectInspection.
+        /// checkbox and its text are reported. DisableProjectInspection is matched like every other
+        /// key, even though SaveConfig does not always store it. Messages that are not
+        /// configuration messages are skipped, and so are names that match none of the keys.
         /// </summary>
         public void Validate(ICollection<IMessage> messages, ref string stMessage, ref Control failedControl)
         {
@@ -291,6 +292,14 @@
                         }
                         _errorProvider.SetError(_updateVisualizationCheckBox, cfgMessage.Text);
                         break;
+                    case "DisableProjectInspection":
+                        if (failedControl == null)
+                        {
+                            stMessage = cfgMessage.Text;
+                            failedControl = _disableProjectInspectionCheckBox;
+                        }
+                        _errorProvider.SetError(_disableProjectInspectionCheckBox, cfgMessage.Text);
+                        break;
                     case "FailOnMissingLibraries":
                         if (failedControl == null)
                         {
